The spark manager can only make one kind of spark. Each call to addSpark creates a single spark with a random heading, speed 1 and a life of 500 updates. A caller who wants an explosion, a ring of sparks or a spray in one direction has to call it in a loop and has no control over direction, speed or lifetime. Callers should be able to make a single spark with an explicit heading, speed and life, and to emit a whole burst in one call: either evenly around a circle or randomly inside an arc. They should also be able to see how many sparks are currently alive. Existing addSpark calls must behave exactly as they do now.

At present `addSpark(int x, int y, Color color)` is the only way to create a spark. It builds one `Spark` inline and hard-codes every parameter. The size is a `Point(5, 5)`, the heading is `rand.Next(0, 360)`, the speed is the literal `1` and the life is the literal `500`. The texture is loaded from the content manager as "square32" on each call. `Update` advances every spark in `sparkList` and then walks the list backwards, removing any spark whose `age` is below 1. `Draw` draws `spriteList` and then `sparkList`. That is the manager's whole job, and its creation side is the narrow part: callers get random single sparks and nothing else.

Any effect built on this class has to loop over `addSpark` from outside. Even then it cannot choose where the sparks go, how fast they move or how long they last. An explosion that spreads evenly cannot be built that way, because the headings are random. A jet of sparks aimed in one direction cannot be built either, and neither can short-lived debris. The fix belongs in the manager, since it already owns the spark list and the random generator.

I start by pulling the construction of a `Spark` into one private helper, `createSpark`. It takes the texture, the position, the color, a heading, a speed and a life. The size stays `Point(5, 5)` and the other constructor arguments stay `Vector2.Zero`, `0` and `false`, as they are now. The life comment "The sprite is alive while age > 0" moves with the argument. With one helper, every new way of emitting sparks makes the same shape of spark, and only heading, speed and life vary.

Headings are whole degrees. The current comment and the `rand.Next(0, 360)` call give the range as 0 to 359. Burst code naturally produces values outside that range: a ring's start plus an offset can exceed 359, and an arc centred near 0 can go negative. So `createSpark` passes the heading through a small `normalizeHeading` helper that computes `((heading % 360) + 360) % 360`. The double modulo matters because C#'s `%` keeps the sign of the dividend. For example, -30 gives -30 % 360 = -30, plus 360 is 330, and 330 % 360 = 330. A value of 400 gives 40. For the existing random headings, 0 to 359, the helper changes nothing.

The public surface grows in four ways. There is an overload `addSpark(x, y, color, heading, speed, life)` for a single explicit spark. There is `addSparkRing(x, y, color, count, speed, life)` for evenly spaced headings around the circle. There is `addSparkSpray(x, y, color, count, heading, spread, speed, life)` for random headings inside an arc. Finally, a read-only `SparkCount` property returns `sparkList.Count`, so a caller can hold back new bursts when many sparks are already alive. I keep the lowerCamel method naming the file already uses, so the new calls sit next to `addSpark` without looking foreign.

The original three-argument `addSpark` now delegates to the explicit overload. It passes `rand.Next(0, 360)`, and two constants, `defaultSparkSpeed = 1` and `defaultSparkLife = 500`, that carry the old literals. I considered leaving it as a separate inline constructor call. That would keep two copies of the spark shape, which is exactly what the helper exists to avoid. Delegating still calls the random generator once per spark and in the same order, and still loads the texture once per call. A caller using the three-argument form gets a 5x5 spark at a random heading from 0 to 359, with speed 1 and life 500, as today.

For the ring, I draw one random start heading and then space the sparks at `start + i * 360 / count`. The random start keeps repeated rings from always lining up along the same axes. Integer division means the spacing is rounded down. With count 4 and a start of 10, the headings are 10, 100, 190 and 280. With count 7 and a start of 0, they are 0, 51, 102, 154, 205, 257 and 308. These are not perfectly even, but they are within a degree of it. With count 1, the ring degenerates to a single random heading, which matches the old behaviour apart from the caller's speed and life. A count below 1 returns at once and adds nothing.

For the spray, each spark gets `heading + rand.Next(-spread / 2, spread - spread / 2)`. The two bounds are chosen so the range covers exactly `spread` distinct offsets, because `Random.Next`'s upper bound is exclusive. A spread of 90 gives offsets -45 to 44. A spread of 3 gives -1, 0 and 1. A spread of 1 gives `Next(0, 1)`, which is always 0. A spread of 0 gives `Next(0, 0)`, which returns 0, so every spark flies along `heading`. I clamp `spread` to 0..360. A negative spread would make the lower bound greater than the upper one, and `Next` throws in that case. A spread above 360 would only add duplicates of the full circle. At 360 the call is `Next(-180, 180)`, which covers 360 distinct headings after wrapping, with no doubled direction.

Both burst methods load the "square32" texture once before the loop rather than once per spark. The three-argument `addSpark` still loads it once per call, as today. I am not changing how content is fetched; this only avoids repeating the call inside a single burst.

I do not validate `speed` or `life`. A negative speed is just a spark moving backwards along its heading. A life of 0 or less creates a spark whose `age` is already below 1. The existing removal pass in `Update` checks `sparkList[i].age < 1`, so such a spark is probably dropped on the next update, after `spark.Update` runs. That depends on what `Spark.Update` does to `age`, which I still have to confirm. Either way, nothing new is needed in `Update` or `Draw`. The backwards removal loop stays correct however many sparks a burst adds, and the draw loop simply iterates more entries.

I am deliberately not adding a hard cap on live sparks that would silently drop old ones. That would change what existing `addSpark` calls get when many sparks are alive. Exposing `SparkCount` leaves that policy to the caller.

A test should pin down several things. The three-argument `addSpark` still yields exactly one spark per call, with life 500 and a heading in 0..359. `addSparkRing` with count 4 adds four sparks whose headings differ by 90 modulo 360. A count of 0 or a negative count adds none, so `SparkCount` is unchanged. `addSparkSpray` with spread 0 gives every spark the given heading. With heading 0 and spread 20, every heading lands in 350..359 or 0..9. A negative spread does not throw. Finally, `normalizeHeading` maps -30 to 330, 360 to 0 and 725 to 5.

@@ -29,9 +29,19 @@
         private Vector2 screenOffset;
         private Random rand = new Random();
 
+        // Defaults used by the single random spark from addSpark(x, y, color)
+        private const int defaultSparkSpeed = 1;
+        private const int defaultSparkLife = 500;
+
         public SpriteManager(Game game)
             : base(game)
         {
+        }
+
+        // Number of sparks currently alive, so callers can hold back new bursts
+        public int SparkCount
+        {
+            get { return sparkList.Count; }
         }
 
         // Execution of the method that initializes our DrawableGameComponent
@@ -53,18 +63,44 @@
             // The texture is requested from the content manager on every call; each spark is 5x5,
             // moves 1 unit per update at a random whole-degree heading from 0 to 359, and lasts
             // 500 updates.
-            sparkList.Add(
-            new Spark(
-               Game.Content.Load<Texture2D>("square32"),
-                  new Vector2(x, y),
-                  new Point(5, 5),
-                  color,
-                  rand.Next(0, 360),
-                  1,
-                  Vector2.Zero,
-                  0,
-               500, // The sprite is alive while age > 0
-               false));
+            addSpark(x, y, color, rand.Next(0, 360), defaultSparkSpeed, defaultSparkLife);
+        }
+
+        // Adds one spark with an explicit heading in whole degrees, speed in units per update
+        // and life in updates. Headings outside 0..359 are wrapped into that range.
+        public void addSpark(int x, int y, Color color, int heading, int speed, int life)
+        {
+            sparkList.Add(createSpark(
+                Game.Content.Load<Texture2D>("square32"),
+                x, y, color, heading, speed, life));
+        }
+
+        // Adds count sparks spread around a full circle. The first heading is random, the
+        // others follow at 360 / count degrees apart (whole degrees, rounded down).
+        public void addSparkRing(int x, int y, Color color, int count, int speed, int life)
+        {
+            if (count < 1) return;
+            Texture2D texture = Game.Content.Load<Texture2D>("square32");
+            int start = rand.Next(0, 360);
+            for (int i = 0; i < count; i++)
+            {
+                sparkList.Add(createSpark(texture, x, y, color, start + i * 360 / count, speed, life));
+            }
+        }
+
+        // Adds count sparks with random headings inside an arc of spread degrees centred on
+        // heading. A spread of 0 sends every spark along heading, 360 or more covers the circle.
+        public void addSparkSpray(int x, int y, Color color, int count, int heading, int spread, int speed, int life)
+        {
+            if (count < 1) return;
+            if (spread < 0) spread = 0;
+            if (spread > 360) spread = 360;
+            Texture2D texture = Game.Content.Load<Texture2D>("square32");
+            for (int i = 0; i < count; i++)
+            {
+                int offset = rand.Next(-spread / 2, spread - spread / 2);
+                sparkList.Add(createSpark(texture, x, y, color, heading + offset, speed, life));
+            }
         }
         // Execution of the update method
         public override void Update(GameTime gameTime)
@@ -105,5 +141,28 @@
             // the FrontToBack sort only orders within one sprite's draw.
             base.Draw(gameTime);
         }
+
+        // Builds a 5x5 spark; every way of adding sparks goes through here so a spark keeps
+        // the same size and shape whatever its heading, speed or life.
+        private Spark createSpark(Texture2D texture, int x, int y, Color color, int heading, int speed, int life)
+        {
+            return new Spark(
+               texture,
+                  new Vector2(x, y),
+                  new Point(5, 5),
+                  color,
+                  normalizeHeading(heading),
+                  speed,
+                  Vector2.Zero,
+                  0,
+               life, // The sprite is alive while age > 0
+               false);
+        }
+
+        // Wraps any whole-degree heading into 0..359
+        private static int normalizeHeading(int heading)
+        {
+            return ((heading % 360) + 360) % 360;
+        }
     }
 }
